In CPay, the runs of FTSP_180197, FTSP_180200 and FTSP_180203 each carry their own copy of the same closing steps: assembling the command parameters, choosing the query or edit helper, turning an exception into a failed result, and rolling back. Each copy also fixes the command array's size by hand, so a new procedure input means correcting that number in two branches, and missing one breaks the call. We want these steps to exist once in this file, with the size following from the inputs. Callers must get the same results, error text and rollback behaviour as today.

The three overloads that take a connection and a transaction do two jobs each. The first is specific to the procedure: turning the parameter object into an array of SqlParameter. The second is the same everywhere: put a ReturnValue parameter named @tradesysreturn in front, call the query helper or the edit helper, catch an exception into v_message, wrap everything in a CRunReturn and roll back when the call failed. That second job is written out in full three times, and only the procedure name and the array sizes differ between the copies.

The sizes are where this hurts. FTSP_180197 declares 17 inputs and then allocates 18 command slots, once in the query branch and again in the edit branch. FTSP_180200 allocates 7 slots in both branches, and FTSP_180203 allocates 26 in both. So the number of inputs of one procedure is stated three times in one method, and nothing connects the three figures except the care of whoever changes them.

Suppose FTSP_180200 gains a seventh input and only the input array is enlarged. Under the present lines, CopyTo is asked to place 7 elements from index 1 into an array of 7 slots, and it throws an ArgumentException. With EditMode 0 this happens inside the try block, so the caller gets a failed CRunReturn and the transaction is rolled back. With EditMode 1 the array is built before the try block, so the exception leaves the method and the rollback check is never reached. One slip gives two different failures, depending on the mode.

When the size is computed as v_inputparameters.Length + 1, that slip cannot happen. Seven inputs give 8 slots, with the return value at index 0 and the inputs at 1 to 7. For today's counts the arithmetic gives exactly the present figures: 17 inputs give 18, 6 give 7 and 25 give 26. The command handed to the data helpers is therefore the same as now for all three procedures.

I could replace only the literals with the computed length and stop there. That removes the sizing trap but leaves three copies of the exception and rollback handling, and those are the lines where a quiet divergence costs most. If someone adjusts the rollback condition in one copy, the other two keep the old rule and nothing points that out. So I want a single private method, RunProcedureInTransaction, that takes the procedure name, the input array, a flag for query or edit, the connection and the transaction.

The body of that method should be the closing part that already stands in the FTSP_180197 overload, not something freshly composed. It has both branches, the catch blocks and the rollback check, and its comments explain the slot order and the meaning of a null transaction. The overload then ends by returning the result of the shared method, and the existing steps continue underneath as the shared body. What changes inside them is small: the two sizes, the two procedure names, and the comment wording that spoke of one particular procedure.

This also settles an oddity in FTSP_180197. Its v_isquery is set to true at the top and is never anything else, so its edit branch cannot run today. In the shared method the same branch does real work, because FTSP_180200 and FTSP_180203 reach it whenever EditMode is not 0. The FTSP_180197 overload simply passes true, which states directly that it is always a query.

I leave the selection by EditMode in the two overloads that have it. It is a rule about those parameter objects, and the shared method has no business knowing about EditMode. It receives a plain bool. The locals for the table, the output hashtable, the success flag and the message do move, because once the closing steps are gone nothing in the overloads uses them.

Take a run of FTSP_180200 with EditMode 0 that succeeds. At present v_isquery becomes true, 7 slots are filled, the query helper supplies v_table and receives v_output by reference, and the result carries true, an empty message, the rows and the outputs. Afterwards the overload passes "FTSP_180200", its six inputs and true, and the shared method makes the same helper call with the same 7 parameters. The returned object is built from the same four values in the same order.

Now take FTSP_180203 with EditMode 1, where the edit helper throws an exception whose message is "timeout". Today v_issuccess becomes false, v_message becomes "timeout", the table stays empty, and the transaction is rolled back if it is not null and still has a connection. The shared method follows that path step for step, so the caller sees the same text and the same rolled-back transaction. On success it does not commit, which leaves that decision with whoever owns the transaction.

Exceptions raised while the inputs are being built deserve a separate look. The overloads build their inputs before any try block, so such an exception goes straight to the caller. Pulling that work into the shared method would turn those exceptions into failed results, and callers would notice. For that reason the shared method accepts a finished array and does not take the parameter object.

I considered assembling the command array once, ahead of the choice between query and edit, instead of once in each branch. It would be a little tidier, but with the length computed neither branch can get out of step any more, and keeping the branches as they read makes it easy to see that behaviour has not moved. The separate catch blocks stay for the same reason.

On the outside nothing is renamed. CPay is a partial class with many Run overloads elsewhere that take a parameter object, a connection and a transaction, and some of them delegate to one another, so I keep every public signature as it is. The new method is private and has its own name rather than being one more Run, which keeps overload resolution out of the picture. That no other part of the class already uses this name with the same parameters still has to be checked. The file's opening comment says that the overloads place the return value and roll back themselves, so it needs new wording too.

A test should pin down the result for each procedure in each mode it supports: the rows on a query, an empty table on an edit, and the outputs in the hashtable. It should also force a failure in both modes and check that IsSuccess is false, that the message is exactly the exception's text, and that the transaction no longer has a connection. A failing call with a null transaction should return a failed result without throwing. Since the data helpers are reached through Instance(), these tests probably need a real database with the procedures installed.

@@ -3,12 +3,13 @@
  * CPay, each returning a CRunReturn that holds a success flag, accumulated error text, a result
  * table and an output hashtable. Each three-argument overload in this file turns its parameter
  * object into an array of SqlParameter, takes each type and direction from the object's
- * ParaDescription lookup, and puts a ReturnValue parameter in slot zero ahead of the inputs. Query
- * calls go through CSqlServerDataQueryAcess and fill the table, while edit calls go through
+ * ParaDescription lookup, and passes the array to RunProcedureInTransaction, which puts a
+ * ReturnValue parameter in slot zero ahead of the inputs and makes the call. Query calls go
+ * through CSqlServerDataQueryAcess and fill the table, while edit calls go through
  * CSqlServerDataEditAcess and fill only the output hashtable. The one-argument overloads open
  * their own connection and transaction, delegate to the matching three-argument overload, and
- * commit only on success. On failure, the three-argument overloads roll back the transaction
- * themselves.
+ * commit only on success. When a call fails, RunProcedureInTransaction rolls back the transaction
+ * before the three-argument overload returns.
  */
 using System;
 using System.Data;
@@ -29,17 +30,8 @@
 		/// transaction, so a caller that owns that transaction cannot commit it afterwards.
 		/// </summary>
 		public CRunReturn Run(CPara_180197 v_para, SqlConnection v_connection, SqlTransaction v_transaction) {
-			bool v_isquery = true;
-			DataTable v_table = new DataTable();
-			// Receives output parameter values from the data helpers. It is passed to the query
-			// helper by reference, so the helper may fill it or replace it.
-			Hashtable v_output = new Hashtable();
-			bool v_issuccess = true;
-			// Exception text is appended here. It stays empty when the call succeeds.
-			string v_message = "";
-
-            // Holds one slot per procedure input, in the order the command array will use. The
-            // ReturnValue parameter is added separately further down.
+            // Holds one slot per procedure input, in the order the command array will use.
+            // RunProcedureInTransaction adds the ReturnValue parameter ahead of them.
             SqlParameter[] v_inputparameters = new SqlParameter[17];
             // ParaDescription is indexed by parameter name and direction, and the entry it returns
             // supplies both the SQL type and the direction. Each name string must therefore match
@@ -144,6 +136,22 @@
             v_inputparameters[16].Direction = v_para.ParaDescription["ML", ParameterDirection.Input].IoType;
             v_inputparameters[16].Value = v_para.ML;
 
+            return RunProcedureInTransaction("FTSP_180197", v_inputparameters, true, v_connection, v_transaction);
+		}
+		/// <summary>
+		/// Runs one stored procedure as a query or an edit inside the caller's connection and
+		/// transaction. It never commits. If the call throws, it returns a failed result and rolls
+		/// back the given transaction when that is still active.
+		/// </summary>
+		private CRunReturn RunProcedureInTransaction(string v_procname, SqlParameter[] v_inputparameters, bool v_isquery, SqlConnection v_connection, SqlTransaction v_transaction) {
+			DataTable v_table = new DataTable();
+			// Receives output parameter values from the data helpers. It is passed to the query
+			// helper by reference, so the helper may fill it or replace it.
+			Hashtable v_output = new Hashtable();
+			bool v_issuccess = true;
+			// Exception text is appended here. It stays empty when the call succeeds.
+			string v_message = "";
+
 
              // The query branch returns rows in v_table. The else branch uses the edit helper,
              // which returns only the output hashtable.
@@ -152,13 +160,13 @@
                 try
                 {
 
-                    // The array has 18 slots: index 0 for the return value and indexes 1 to 17 for
-                    // the inputs. WhereSql lands at index 1 and ML at index 17.
-                    SqlParameter[] v_cmdParameters = new SqlParameter[18];
+                    // The array has one slot more than the inputs: index 0 for the return value,
+                    // then the inputs from index 1 in the order the caller built them.
+                    SqlParameter[] v_cmdParameters = new SqlParameter[v_inputparameters.Length + 1];
                     if (v_inputparameters.Length > 0)
                     {
                         // CopyTo copies references, so the command array shares the SqlParameter
-                        // objects built above. Starting at index 1 leaves index 0 free for the
+                        // objects passed in. Starting at index 1 leaves index 0 free for the
                         // return value.
                         v_inputparameters.CopyTo(v_cmdParameters, 1);
                     }
@@ -170,7 +178,7 @@
                     // Runs the procedure by name on the caller's connection and within the
                     // caller's transaction. Rows come back as the DataTable, and output values go
                     // into v_output.
-                    v_table = CSqlServerDataQueryAcess.Instance().Run("FTSP_180197", v_cmdParameters, v_connection, v_transaction, ref v_output);
+                    v_table = CSqlServerDataQueryAcess.Instance().Run(v_procname, v_cmdParameters, v_connection, v_transaction, ref v_output);
                 }
                 catch ( Exception e)
                 {
@@ -182,7 +190,7 @@
             }
             else
             {
-                SqlParameter[] v_cmdParameters = new SqlParameter[18];
+                SqlParameter[] v_cmdParameters = new SqlParameter[v_inputparameters.Length + 1];
                 if (v_inputparameters.Length > 0)
                 {
                     v_inputparameters.CopyTo(v_cmdParameters, 1);
@@ -194,7 +202,7 @@
                 {
                     // On the edit path only the output hashtable comes back, so v_table stays as
                     // the empty table created at the start.
-                    v_output = CSqlServerDataEditAcess.Instance().Run("FTSP_180197", v_cmdParameters, v_connection, v_transaction);
+                    v_output = CSqlServerDataEditAcess.Instance().Run(v_procname, v_cmdParameters, v_connection, v_transaction);
                 }
                 catch (Exception e)
                 {
@@ -252,10 +260,6 @@
         /// </summary>
         public CRunReturn Run(CPara_180200 v_para, SqlConnection v_connection, SqlTransaction v_transaction) {
 			bool v_isquery = false;
-			DataTable v_table = new DataTable();
-			Hashtable v_output = new Hashtable();
-			bool v_issuccess = true;
-			string v_message = "";
 
             // EditMode 0 selects the query helper, which fills the table. Any other value, such as
             // 1 or -1, selects the edit helper and leaves the table empty.
@@ -304,64 +308,7 @@
             v_inputparameters[5].Value = v_para.SortId;
 
 
-             if (v_isquery == true)
-             {
-                try
-                {
-
-                    // Seven slots: the return value at 0, then EditMode at 1 through SortId at 6.
-                    SqlParameter[] v_cmdParameters = new SqlParameter[7];
-                    if (v_inputparameters.Length > 0)
-                    {
-                        v_inputparameters.CopyTo(v_cmdParameters, 1);
-                    }
-                    v_cmdParameters[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    v_cmdParameters[0].Direction = ParameterDirection.ReturnValue;
-
-                    // Same query helper as above, with this procedure's name. Output values land
-                    // in v_output through the reference argument.
-                    v_table = CSqlServerDataQueryAcess.Instance().Run("FTSP_180200", v_cmdParameters, v_connection, v_transaction, ref v_output);
-                }
-                catch ( Exception e)
-                {
-                    v_issuccess = false;
-                    v_message += e.Message;
-                }
-            }
-            else
-            {
-                // Built outside the try block, unlike in the query branch. Only the helper call
-                // itself is caught below.
-                SqlParameter[] v_cmdParameters = new SqlParameter[7];
-                if (v_inputparameters.Length > 0)
-                {
-                    v_inputparameters.CopyTo(v_cmdParameters, 1);
-                }
-                v_cmdParameters[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                v_cmdParameters[0].Direction = ParameterDirection.ReturnValue;
-
-                try
-                {
-                    // The edit helper returns the output hashtable directly instead of filling one
-                    // by reference.
-                    v_output = CSqlServerDataEditAcess.Instance().Run("FTSP_180200", v_cmdParameters, v_connection, v_transaction);
-                }
-                catch (Exception e)
-                {
-                    v_issuccess = false;
-                    v_message += e.Message;
-                }
-            }
-
-
-            CRunReturn v_return = new CRunReturn(v_issuccess, v_message, v_table, v_output);
-            // Same rollback rule as the FTSP_180197 overload. The transaction belongs to the
-            // caller, so it is rolled back here but never disposed.
-            if (!v_return.IsSuccess && v_transaction != null && v_transaction.Connection != null)
-            {
-                v_transaction.Rollback();
-            }
-            return v_return;
+            return RunProcedureInTransaction("FTSP_180200", v_inputparameters, v_isquery, v_connection, v_transaction);
 		}
 		/// <summary>
 		/// Self-contained entry for FTSP_180203. It opens a connection and transaction, delegates
@@ -394,10 +341,6 @@
 		/// </summary>
 		public CRunReturn Run(CPara_180203 v_para, SqlConnection v_connection, SqlTransaction v_transaction) {
 			bool v_isquery = false;
-			DataTable v_table = new DataTable();
-			Hashtable v_output = new Hashtable();
-			bool v_issuccess = true;
-			string v_message = "";
 
             // Same selection rule as FTSP_180200: only 0 runs as a query, and every other value
             // runs as an edit.
@@ -574,62 +517,7 @@
             v_inputparameters[24].Value = v_para.SortID;
 
 
-             if (v_isquery == true)
-             {
-                try
-                {
-
-                    // 26 slots: the return value at 0 and the 25 inputs at 1 to 25, so SortID ends
-                    // at index 25.
-                    SqlParameter[] v_cmdParameters = new SqlParameter[26];
-                    if (v_inputparameters.Length > 0)
-                    {
-                        v_inputparameters.CopyTo(v_cmdParameters, 1);
-                    }
-                    v_cmdParameters[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    v_cmdParameters[0].Direction = ParameterDirection.ReturnValue;
-
-                    // Rows from FTSP_180203 fill v_table, and output values arrive in v_output.
-                    v_table = CSqlServerDataQueryAcess.Instance().Run("FTSP_180203", v_cmdParameters, v_connection, v_transaction, ref v_output);
-                }
-                catch ( Exception e)
-                {
-                    v_issuccess = false;
-                    v_message += e.Message;
-                }
-            }
-            else
-            {
-                SqlParameter[] v_cmdParameters = new SqlParameter[26];
-                if (v_inputparameters.Length > 0)
-                {
-                    v_inputparameters.CopyTo(v_cmdParameters, 1);
-                }
-                v_cmdParameters[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                v_cmdParameters[0].Direction = ParameterDirection.ReturnValue;
-
-                try
-                {
-                    // On the edit path the result table stays empty, and callers read outputs from
-                    // the returned hashtable.
-                    v_output = CSqlServerDataEditAcess.Instance().Run("FTSP_180203", v_cmdParameters, v_connection, v_transaction);
-                }
-                catch (Exception e)
-                {
-                    v_issuccess = false;
-                    v_message += e.Message;
-                }
-            }
-
-
-            CRunReturn v_return = new CRunReturn(v_issuccess, v_message, v_table, v_output);
-            // Rolls back only a live transaction after a failure, so a successful call leaves the
-            // transaction open for the caller to commit.
-            if (!v_return.IsSuccess && v_transaction != null && v_transaction.Connection != null)
-            {
-                v_transaction.Rollback();
-            }
-            return v_return;
+            return RunProcedureInTransaction("FTSP_180203", v_inputparameters, v_isquery, v_connection, v_transaction);
 		}
 		/// <summary>
 		/// Self-contained entry for 180204. Like the others, it opens its own connection and
